Removing images in the image pane cannot be taken back. Whoever selects the wrong items and presses delete loses them from the list: stored images wait to be deleted on save, and images just added have to be browsed for again.

The view model should offer a command that takes back the latest deletion, and repeated use should step back through earlier ones. Items return to their old place and state, so a deletion taken back is no longer saved. The command is unavailable when nothing can be restored, after switching elements and once changes are written. The button itself is separate work.

DeleteCommand works in one direction only. For each selected item it looks at State: anything that is not Inserted is marked Deleted and put into _deletedItems, and then every item, Inserted or not, leaves MediaItemCollection. Nothing in that command records where an item stood or what state it had before, so no later step could put things back as they were.

The cost differs by kind of item. A stored item at least survives in _deletedItems, but only so that SaveChangesAndClose can send it with state Deleted. An Inserted item is simply dropped, as the comment in the loop says, and the user has to find the file or database entry again. In both cases a wrong selection followed by one click loses work, although nothing has been written out yet. The gap between the click and the save is exactly the time in which a way back is cheap.

The obvious short solution is to move everything in _deletedItems back into the collection. I decide against it for three reasons. That list never holds the Inserted items, so half of a mixed deletion would stay lost. It has no positions, so restored items would land at the end. And it no longer knows the earlier state, because State has been overwritten by then. Assuming NotChanged would be a guess: the loop only distinguishes Inserted from everything else, so a stored item could well carry some other state, and that state has to come back too.

So I keep a separate record. Every run of DeleteCommand builds a list of small entries, each with the item, its index and its previous state, and pushes that list on a stack called _removalHistory. The new UndoDeleteCommand pops one list and reverses it. A stack of runs matches what a user means by taking back a deletion: five images deleted together return together, and the run before that needs a second call. _deletedItems keeps its one job, feeding the save, and the history never reaches the stored property.

The order of reversal matters. Take a collection A, B, C, D of stored items, all NotChanged, with B and D selected. Today the delete leaves A, C and two entries in _deletedItems, and that is final. With the record, B is noted at index 1; once it is gone the collection is A, C, D, so D is noted at index 2. Going backwards, D goes in at 2 and gives A, C, D, then B goes in at 1 and gives A, B, C, D. Going forwards would put B at 1 and D at 2, which ends as A, B, D, C. Each index is only valid for the collection as it was just before that removal, so the walk has to run from the last entry to the first.

For B and D the undo also sets State back to NotChanged and removes both from _deletedItems. That second part is essential. If an item sat in the collection and in _deletedItems at once, the save would send it twice, once from the collection and once from _deletedItems. The header comment says SaveChangesAndClose writes only when anything changed, so after a full undo of an otherwise untouched element I expect it to write nothing, and that deserves a check.

Now take a freshly added image E behind those four, with state Inserted, at index 4. Today the delete removes it and leaves no trace of it. With the record it is noted at index 4 with previous state Inserted, and the undo puts it back at 4. Its State was never touched and it never entered _deletedItems, so the undo skips both of those steps. The condition is the same comparison with Inserted that the delete uses, which keeps the two halves symmetrical.

Between a delete and its undo the user may add more images. Both add commands probably append to the end of the collection, so the recorded indexes still point to the right places and the new items simply move along behind. The collection is handed out publicly, though, so another piece of code could shrink it. Insert throws when the index is beyond the count, and I therefore limit the index to the current Count. In normal use that limit changes nothing.

A selected item might not be in the collection at all, in which case IndexOf gives -1. The present loop still marks such an item and keeps it for the save, and Remove does nothing. I leave that as it is and just do not record the item, because there was no position to return to. If a run records nothing, which includes an empty selection, no list is pushed; otherwise the command would be enabled for a step without any effect. The pane assigns SelectedMediaItems a fresh list made from the list view's selection, so even if removing items changes that selection, the list the loop walks stays intact.

The history must not outlive what it refers to. When CurrentMediaElem changes, the setter already drops the collection and the pending deletions, and the recorded items belong to the old element; undoing afterwards would insert foreign images into the new one. After SaveChangesAndClose has stored the new ImagePanePropertyInfo, the deletions are handed over, and bringing an item back with its old state would contradict what was stored. Both places therefore call one small method, ClearRemovalHistory, which empties the stack and refreshes the command. The plugin calls SaveChangesAndClose and assigns CurrentMediaElem itself, so both paths are in real use.

UndoDeleteCommand follows the form of its neighbours: created on first read, with a condition that depends on the history alone. Its availability changes in three situations, namely after a delete, after an undo and when the history is cleared, and each of them raises CanExecuteChanged. Without that a bound button would stay grey after the first deletion. The view still needs a button or key bound to the command, and until then the pane looks just as before.

One case I accept: someone deletes a stored image, adds the same one again from the database and then undoes the deletion. The image is then listed twice, once in its old state and once as Inserted. The undo does precisely what it says, and the user can delete the surplus entry. Comparing items to prevent this would need a rule for when two of them are the same, which is a question for the add commands and not for this one.

One thing remains to be confirmed outside this code, namely that the State setter of MediaItemWithState accepts the way back from Deleted to an earlier value without side effects. DeleteCommand already assigns State freely, so I expect a plain property, probably with a change notification.

A test should pin down the A, B, C, D case with order, states and an empty set of pending deletions after the undo; the Inserted item returning still Inserted; two deletions taken back by two calls, latest first; and the command being unavailable at the start, after the last undo, after a change of element and after a save that wrote something. A further case should delete B and D, undo, delete only B and save, and then expect B exactly once as Deleted and D among the remaining items.

@@ -2,7 +2,8 @@
  * Backs the pane that edits the images related to one media element. Everything is keyed to
  * CurrentMediaElem, and MediaItemCollection loads lazily from ImagePaneModel.DbEngine on first
  * read. The commands add files from disk or items from the database as Inserted, remove selected
- * items while keeping removed stored items as Deleted, and open an image dialog.
+ * items while keeping removed stored items as Deleted, take back those removals run by run until
+ * they are saved, and open an image dialog.
  * SaveChangesAndClose writes the remaining and deleted items as an ImagePanePropertyInfo into the
  * element's DynamicData when anything changed.
  */
@@ -60,6 +61,11 @@
         /// state Deleted.
         /// </summary>
         private readonly List<MediaItemWithState> _deletedItems = new List<MediaItemWithState>();
+        /// <summary>
+        /// One list per run of DeleteCommand, the latest on top, used by UndoDeleteCommand. Unlike
+        /// _deletedItems it also holds removed Inserted items.
+        /// </summary>
+        private readonly Stack<List<RemovedItem>> _removalHistory = new Stack<List<RemovedItem>>();
 
         /// <summary>
         /// Matched against a file extension with IgnoreCase, so ".JPG" passes while ".gif" and
@@ -79,6 +85,7 @@
         private DelegateCommand _addFileCommand;
         private DelegateCommand _addItemCommand;
         private DelegateCommand _deleteCommand;
+        private DelegateCommand _undoDeleteCommand;
         private DelegateCommand<IMediaItem> _editImageCommand;
 
         #endregion // -- Private fields --
@@ -111,6 +118,8 @@
                     _currentDbItem = null;
                     _linkedMediaItems = null;
                     _mediaItemCollection = null;
+                    // The recorded removals belong to the previous element's collection.
+                    ClearRemovalHistory();
                     _deletedItems.Clear();
 
                     // Raising MediaItemCollection makes bindings read the getter again, which
@@ -346,8 +355,15 @@
             {
                 if (_deleteCommand == null) _deleteCommand = new DelegateCommand(() =>
                 {
+                    var removedItems = new List<RemovedItem>();
+
                     foreach (var item in SelectedMediaItems)
                     {
+                        // Position and state are recorded before either changes, so that
+                        // UndoDeleteCommand can bring both back.
+                        int index = MediaItemCollection.IndexOf(item);
+                        if (index >= 0) removedItems.Add(new RemovedItem(item, index, item.State));
+
                         // Inserted items were never stored, so they are simply dropped; any other
                         // item is marked Deleted and kept for the save.
                         if (item.State != MediaItemState.Inserted)
@@ -358,10 +374,54 @@
 
                         MediaItemCollection.Remove(item);
                     }
+
+                    // A run that removed nothing leaves nothing to take back.
+                    if (removedItems.Any())
+                    {
+                        _removalHistory.Push(removedItems);
+                        UndoDeleteCommand.RaiseCanExecuteChanged();
+                    }
                 }
                     , () => SelectedMediaItems != null);
 
                 return _deleteCommand;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest run of DeleteCommand. Repeated calls go further back, until the
+        /// element changes or the changes are saved.
+        /// </summary>
+        public DelegateCommand UndoDeleteCommand
+        {
+            get
+            {
+                if (_undoDeleteCommand == null) _undoDeleteCommand = new DelegateCommand(() =>
+                {
+                    List<RemovedItem> removedItems = _removalHistory.Pop();
+
+                    // Each index was taken just before its own removal, so the items have to go
+                    // back in reverse order.
+                    for (int i = removedItems.Count - 1; i >= 0; i--)
+                    {
+                        RemovedItem removed = removedItems[i];
+
+                        // Inserted items kept their state and were never pending deletions.
+                        if (removed.PreviousState != MediaItemState.Inserted)
+                        {
+                            removed.Item.State = removed.PreviousState;
+                            _deletedItems.Remove(removed.Item);
+                        }
+
+                        int index = Math.Min(removed.Index, MediaItemCollection.Count);
+                        MediaItemCollection.Insert(index, removed.Item);
+                    }
+
+                    UndoDeleteCommand.RaiseCanExecuteChanged();
+                }
+                    , () => _removalHistory.Any());
+
+                return _undoDeleteCommand;
             }
         }
 
@@ -415,8 +475,38 @@
             // Stored under ImagePanePropertyInfo.UIDProperty, the same value that class returns
             // from UID.
             _currentMediaElem.DynamicData.SetProperty(ImagePanePropertyInfo.UIDProperty, newPropInfo);
+
+            // The deletions are handed over now and can no longer be taken back here.
+            ClearRemovalHistory();
         }
 
         #endregion // -- Public & Protected methods --
+
+        #region -- Private methods and types --
+
+        private void ClearRemovalHistory()
+        {
+            _removalHistory.Clear();
+            UndoDeleteCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// An item taken out by DeleteCommand, with its position and state just before that.
+        /// </summary>
+        private class RemovedItem
+        {
+            public RemovedItem(MediaItemWithState item, int index, MediaItemState previousState)
+            {
+                Item = item;
+                Index = index;
+                PreviousState = previousState;
+            }
+
+            public MediaItemWithState Item { get; private set; }
+            public int Index { get; private set; }
+            public MediaItemState PreviousState { get; private set; }
+        }
+
+        #endregion // -- Private methods and types --
     }
 }
